When a screen's opening run fails while loading its data or initializing, the screen stays silent: it only skips handing over the activation context. Let a screen expose what went wrong, observable by its view, so users aren't left with an unexplained empty screen. Successful and cancelled openings should report nothing.

OnInitialize runs the Start coroutine, which yields PopulateData as an asynchronous task and then goes through Initialize. The completion callback receives both WasCancelled and Error, but reads them only to decide whether to publish the activation context. If Error is set, the condition is false and the callback ends. The exception is in hand at that moment, yet the screen keeps nothing of it, so a view has nothing to bind to and cannot tell a failed opening from one that is still running.

I want the base screen to hold that error in a readable property that raises a change notification, filled from the callback. Publishing a message to the lock scope, as the activation context does, would need a new message type and a listener, while the view that has to explain the failure is already bound to the screen. A virtual hook would leave every screen to store the error itself. The setter stays private, because only the opening run knows the outcome.

Suppose PopulateData throws an InvalidOperationException and the task result passes it on as Error, which it probably does but which I still have to check. Today the callback does nothing with it. With the property, the screen holds that same exception and notifies once. With Error null and WasCancelled false, the value stays null, no notification is raised, and the context is published under the same condition as now. A cancelled run counts as no failure even if it carries an Error, which matches how the present condition puts cancellation first.

The value is assigned before the context is published, so anyone reacting to that message already sees the final outcome. Screens that override OnInitialize get this only if they call the base method. Whether ExecuteCoroutine also reports errors elsewhere should be checked, but the property does not interfere with that. A test should pin down three openings: one that throws, one that succeeds and one that is cancelled, checking the value, the notification and that the context goes out only on success.

@@ -143,6 +143,8 @@
             base.OnInitialize();
             this.ExecuteCoroutine(Start, e =>
             {
+                // The screen stays open after a failed start, so it keeps the reason for its view.
+                StartError = e.WasCancelled ? null : e.Error;
                 if (!e.WasCancelled && e.Error == null && this is IHaveActivationContext { ActivationContext: { } context })
                 {
                     ClientEventBroker.PublishClientMessage(new Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.Architecture.Shell.InitializeWithClientMessage(LockScope, context));
@@ -150,6 +152,23 @@
             });
         }
 
+        private Exception _startError;
+
+        /// <summary>
+        /// What went wrong when opening the screen (PopulateData, then Initialize) failed; null until
+        /// then, and when the opening succeeded or was cancelled.
+        /// </summary>
+        public Exception StartError
+        {
+            get => _startError;
+            private set
+            {
+                if (_startError == value) return;
+                _startError = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         private IEnumerable<IResult> Start()
         {
             yield return Calretec.ExpertEstimation.ClientInfrastructure.Results.AsyncTask.For(PopulateData);
